The baked-texture diff run stops at the first problem. A map name that MapList.tab does not know throws and leaves diff.txt half written. A MapList.tab row whose first column is not an integer aborts the run before the diff is even opened. Every missing baked folder pops its own blocking message box. A name listed twice (洞天福地岛 is) gets its files written twice.

The run should always finish the whole list. Each path should be written once. Everything that was skipped, plus baked folders with no .dds in them, should be reported together at the end in one place. Do() should still return true.

Do() builds a name-to-id Hashtable from MapList.tab. It then walks baked_maps by index and writes every .dds path found under each map's baked folder into diff.txt, cut to start at "data\". Its own comments list the ways this can go wrong, and only two of them end the run.

First, Convert.ToInt32(columns[0]) throws on a malformed row. That happens while MapList.tab is being read, before the writer exists, so nothing at all is produced. Second, mapPathTable[mapHZ].ToString() throws a NullReferenceException for any name the table lacks. That happens inside the writer's using block. Every map before that point has already been written, so the run ends with a diff that looks valid but is truncated. Third, a missing folder calls MessageBox.Show and then continues. That is the right idea, but with several missing folders the user has to click through boxes one at a time while the run is half done. Fourth, the list comment says plainly that a repeated name writes its files twice, and "洞天福地岛" appears at two places in the list.

The root cause is the same in every case. The method handles each problem at the moment it meets it, either by throwing or by blocking. It has nowhere to put a problem and carry on. So the change gives it that place: a List<string> called problems, declared before MapList.tab is read. Every skip adds one line to it, and it is reported once after the diff file is closed.

One option is to wrap the whole loop in a try/catch and show the exception. I reject it. The first unknown name would still hide every later map, and the user would learn about only one problem per run. Another option is to pull the ids up front and fail fast when any listed name is missing. That makes the whole diff wait on the slowest map-list fix. For a tool whose output is a file list, a complete diff of what can be found plus an exact list of what could not is more useful.

For the malformed row, int.TryParse replaces Convert.ToInt32. For a non-null string, Convert.ToInt32 is int.Parse with the current culture, so TryParse accepts exactly the same inputs and only stops throwing. The id value is still not used beyond this check, as before. A row that fails is reported with its line number. I count lines from 1 for the header, so the first data row is line 2. To produce that number I keep a counter, nLine, that rises once per row read. Reading still stops at the first empty line. The later row's id still wins for a repeated map name. Rows with fewer than three columns are still ignored silently, since they were never an error.

For an unknown name, I fetch the table value as an object first and check it for null before calling ToString. The problem line reads "map not in MapList.tab : " plus the name. A skipped MapList row can cascade into this. If "abc\t12\t稻香村" were the only row for 稻香村, the current code throws a FormatException and writes nothing. The new code reports line N as a bad id and then reports 稻香村 as not in MapList.tab. The other maps still go through. I accept two lines for one cause here, because both are true and each points at something to fix.

For a missing folder, the problem line keeps the existing text "dir not exists ! : " plus strDir, so anyone used to the old box sees the same wording, now inside one summary. The comment about the box blocking per map is now false, so I rewrite it. At the end, if problems is not empty, a single MessageBox shows every line, with a caption giving the count. It still blocks. But it does so once, after the diff is complete and closed, so an unattended console run loses at most one click rather than one per folder.

For duplicates, I keep the index loop over baked_maps unchanged, so nBeginIndex and the 400-name window mean what they did. Inside the loop a HashSet<string>, seenMaps, skips a name already seen, and a counter records how many were skipped. I deliberately do not dedupe the list before the loop, because that would shift indices and quietly change which names a non-zero nBeginIndex selects. A name that failed its first time also fails silently its second time. That is fine: its problem is already in the list once. Paths get a second set, seenPaths, because two distinct names that map to the same folder id would list identical files. Windows paths are case-insensitive, so I compare with StringComparer.OrdinalIgnoreCase. The relative path s1 is what goes into the set, since that is what lands in the file.

There is one more case the current code does not flag at all: a baked folder that exists but contains no .dds files. That map contributes nothing to the diff, which is almost certainly not what whoever listed it wanted. I report it as "no .dds under : " plus strDir. The map still counts as processed, because nothing about it failed.

The summary first goes through LOG as one line with maps processed, files written, repeated names skipped and problem count, then one line per problem. LOG is the method this class already uses for its log file and takes the shared lock. I expect it also echoes to the console. "SplitterConsole: Finished!" still prints afterwards, and Do() still returns true. The doc comment changes to describe the new behaviour. Failing to open MapList.tab or diff.txt still throws, because without either file there is nothing sensible to report into.

Take the list as it stands today. The current code writes 洞天福地岛's files once at index 15 and again at index 37. The new code writes them once and counts one repeated name. Now suppose "侠影稻香" were not in MapList.tab. The current code would stop at index 47 with the NullReferenceException. diff.txt would hold the first forty-seven maps' paths and nothing for 龙门绝境·夜, 九寨沟 or 梦回稻香. The new code writes all three, and the summary ends with "map not in MapList.tab : 侠影稻香".

For callers, Program.cs invokes Do() for the "TestMapsBaked" command and ignores the result, and the existing test asserts that Do() returns true. Both keep working. A run that used to throw now returns true with problems listed, which matches what the test already expects. The diff file format is unchanged, one "data\..." path per line in gb2312, and for a list with no repeats and no problems the output is byte-for-byte the same as before.

A test should pin down a few things, given fixture data it can point at, since the paths are probably fixed to one machine for now. A repeated name produces each path exactly once. An unknown name yields a problem line and does not stop later names from being written. A non-integer id row is reported with its line number rather than throwing. Do() returns true in all three cases.

@@ -81,14 +81,19 @@
 		public static List<ManualResetEvent> m_lsManualEvents;
 		/// <summary>
 		/// Reads MapList.tab to turn each map name into its folder id, then lists that map's baked
-		/// textures. It always returns true. A failure throws instead of returning false.
+		/// textures. A name listed more than once, or two names that share a folder, write their
+		/// files only once. A bad row in MapList.tab, a map name it does not know, a missing baked
+		/// folder and a baked folder without any .dds no longer end or block the run one by one:
+		/// each is noted, the other maps are still written, and all notes are reported together
+		/// after the diff file is closed. It always returns true. Failing to open MapList.tab or
+		/// the diff file still throws instead of returning false.
 		/// </summary>
 		public static bool Do()
 		{
 			int nBeginIndex = 0;
 			
 			string dirExtName = "baked";
-			// A name listed twice has its files written twice.
+			// A name listed twice has its files written only once; the later entry is skipped.
 			List<string> baked_maps = new List<string>(new string[] {
 				"稻香村",
 				"万花",
@@ -143,6 +148,10 @@
 				"梦回稻香",
 			});
 
+			// Problems found during the run. Each one skips only its own row or map, and all of
+			// them are reported together once the diff file is written.
+			List<string> problems = new List<string>();
+
 			Hashtable mapPathTable = new Hashtable();
 			using (StreamReader reader = new StreamReader(
 				@"F:\J3_head\sword3-products\trunk\client\settings\MapList.tab",
@@ -151,22 +160,40 @@
 				// The first line is the header and is dropped. Reading stops at the first empty
 				// line, so rows after a blank line are never read.
 				string strLine = reader.ReadLine();
+				int nLine = 1;
 				strLine = reader.ReadLine();
 				while (!string.IsNullOrEmpty(strLine))
 				{
+					nLine++;
 					string[] columns = strLine.Split(new char[] { '\t' });
 					if (columns.Length >= 3)
 					{
-						// A first column that is not an integer throws here and ends the run.
-						int id = Convert.ToInt32(columns[0]);
-						string s_id = columns[1];
-						string mapName = columns[2];
-						// If two rows share a map name, the later row's id wins.
-						mapPathTable[mapName] = s_id;
+						int id;
+						if (!int.TryParse(columns[0], out id))
+						{
+							// A first column that is not an integer skips this row only.
+							problems.Add(string.Format("MapList.tab line {0}: id \"{1}\" is not an integer",
+								nLine, columns[0]));
+						}
+						else
+						{
+							string s_id = columns[1];
+							string mapName = columns[2];
+							// If two rows share a map name, the later row's id wins.
+							mapPathTable[mapName] = s_id;
+						}
 					}
 					strLine = reader.ReadLine();
 				}
 			}
+
+			// Names already handled, so a repeated name is written once.
+			HashSet<string> seenMaps = new HashSet<string>();
+			// Paths already written. Two names with the same folder id would list the same files.
+			HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			int nMapsWritten = 0;
+			int nFilesWritten = 0;
+			int nRepeatedNames = 0;
 
 			using (StreamWriter writer = new StreamWriter(           
 				@"F:\PAK_v4\pakv4_tools\JX3Tool\client\diff.txt", 
@@ -180,17 +207,28 @@
 					if (i < baked_maps.Count)
 					{
 						string				mapHZ		= baked_maps[i];
-						// A name missing from MapList.tab gives null here, and ToString throws,
-						// ending the run.
-						string				id          = mapPathTable[mapHZ].ToString();
+						if (!seenMaps.Add(mapHZ))
+						{
+							// Listed again further up; its files are already in the diff.
+							nRepeatedNames++;
+							continue;
+						}
+						// A name missing from MapList.tab is skipped and reported at the end.
+						object				idValue		= mapPathTable[mapHZ];
+						if (idValue == null)
+						{
+							problems.Add("map not in MapList.tab : " + mapHZ);
+							continue;
+						}
+						string				id          = idValue.ToString();
 
 						string				strDir = string.Format(@"F:\J3_head\sword3-products\trunk\client\data\source\maps\{0}\{1}\", id, dirExtName);
 						DirectoryInfo		crnDir = new DirectoryInfo(strDir);
 						if(!crnDir.Exists)
 						{
-							// The message box blocks until it is dismissed. Then the map is
-							// skipped and the rest still run.
-							MessageBox.Show("dir not exists ! : " + strDir);
+							// The map is skipped and the rest still run. The folder is shown
+							// with the other problems once the whole list is done.
+							problems.Add("dir not exists ! : " + strDir);
 							continue;
 						}
 						FileInfo[]			srcFiles = crnDir.GetFiles("*.dds", SearchOption.AllDirectories);
@@ -203,10 +241,37 @@
 							// "data\source\maps\12\baked\a.dds".
 							int idx = s.IndexOf("data\\");
 							string s1 = s.Substring(idx);
+							if (!seenPaths.Add(s1))
+							{
+								// Already written for another name with the same folder id.
+								continue;
+							}
 							writer.WriteLine(s1);
+							nFilesWritten++;
+						}
+						nMapsWritten++;
+						if (srcFiles.Length == 0)
+						{
+							// The map is listed but adds nothing to the diff.
+							problems.Add("no .dds under : " + strDir);
 						}
 					}
 				}
+			}
+
+			// Report everything that was skipped in one place, after the diff file is closed.
+			LOG(string.Format("TestMapsBaked: {0} maps, {1} files written, {2} repeated names skipped, {3} problems",
+				nMapsWritten, nFilesWritten, nRepeatedNames, problems.Count));
+			foreach (string problem in problems)
+			{
+				LOG(problem);
+			}
+			if (problems.Count > 0)
+			{
+				// One box for the whole run instead of one per missing folder. It still blocks
+				// until it is dismissed, but the diff file is already complete by then.
+				MessageBox.Show(string.Join("\r\n", problems.ToArray()),
+					"TestMapsBaked: " + problems.Count.ToString() + " problems");
 			}
 
 			Console.WriteLine("SplitterConsole: Finished!");
